The new-creature reveal cannot be hurried. Every tap is ignored for about four and a half seconds while the coin shakes, flips and shrinks. Players who have seen it before, including on every tutorial creature, just have to wait. There is also a small gap before the banner appears. Taps are already accepted while the model is still growing, so a quick double tap can close the popup before the name and description are shown. A tap during the reveal should jump straight to its finished state, with the model at full size and the banner, text and close button up. Closing should still take the usual taps after that.

Today the reveal runs entirely inside the RunInfo coroutine. It waits one second, slides the text bars in, shakes the coin for shakeDuration (1.5 s), flips it and waits another rotateDuration + shakeDuration (2 s). Only then does it create the model and start a one-second grow tween. The banner, title, description and close button are switched on in that tween's OnComplete. OnTabPressed does nothing until _showModel is true. That flag is set at the bottom of RunInfo, right after the grow tween has been started, not after it finishes.

So there are two weaknesses. First, there is no way to skip. A tap at 2 s finds _showModel false and is dropped, and the player has to sit through the whole sequence. Second, from about 4.5 s to 5.5 s the flag is already true, but the banner and description are not up yet. A tap in that window goes straight to the descEffect.TeleTypeComplete check while no description has been started. If the effect reports complete, which is probably the case before any text is typed, the popup closes before the player ever sees what they got.

What I want is simple: a tap while the reveal is still playing finishes it at once. The flag should only open the normal two-tap path once the banner is really showing. I can do both by changing what _showModel means. It becomes "the banner is up" and is set at the end of the banner code. OnTabPressed then calls a skip routine whenever the flag is still false.

The skip routine has to stop the coroutine, so I need to keep the Coroutine that StartCoroutine returns. I also need the model setup and the banner setup as reusable pieces, because the skip may happen before the model exists or while it is still growing. So I pull the model creation out of RunInfo into SpawnModel and the OnComplete body into ShowBanner. ShowBanner takes a duration for the banner slide: the normal path passes 0.5, the skip path passes 0. The file already uses zero-duration tweens to park things, so a 0 duration here matches that style. The prefab scale that the grow tween aims for moves from a local into a field, _modelScale, so the skip path can snap a half-grown model to it.

I also considered skipping by calling DOKill(true) on everything and letting the completed grow tween fire its own OnComplete. That would cover a model that already exists, but not a skip in the first 4.5 s, before any model has been spawned. It would also depend on completion firing callbacks, which is easy to get wrong. An explicit path reads more clearly.

Every object the coroutine was animating has to be left in the same place the full run would leave it. The coin gets DOKill(true). Completing the shake tweens puts its position back where it started, and completing the delayed shrink takes it to zero. After that I disable the renderer anyway. If I killed the shake without completing it, the coin would keep a shaken offset. RunInfo only resets scale and tilt on the next run, not position, so the coin would drift across reopenings. The text bars are killed and parked at 1500 and -1500, the positions their exit tweens end on. If the model exists, its grow tween is killed without completing, because completing it would show the banner a second time. Its scale is then set to _modelScale. If it does not exist yet, SpawnModel creates it and it is snapped to full size the same way. ShowBanner(uCreature, 0f) then triggers the celebration, hides the speed lines, puts the banner at 783 and shows the text and close button.

A creature without cData never gets a model or banner, either today or in the normal run after this change. For that case the skip path just sets _showModel and returns. The normal path keeps setting the flag at the end of RunInfo, now in an else branch. The existing rule still holds that taps are accepted from that point even though nothing is shown. The skip path builds its own UserCreature from _creatureName with the same arguments RunInfo uses. That way it also works if the tap comes in the first second, before RunInfo has built one.

Keeping the Coroutine handle raises one more case. If the popup is reloaded while an earlier run is still going, the old coroutine keeps going today and would later spawn a second model. Now ReloadInfo stops the previous run before starting a new one. It also sets _goModel to null right after Destroy. Unity only destroys at the end of the frame, so without this a tap in the same frame would see a stale model. At the end of RunInfo the handle is cleared so that a later skip does not stop a finished coroutine.

Two examples. Tap at 2 s after opening. Today the tap is ignored and the banner arrives around 5.5 s. With the change, the coroutine stops, the coin's shake is completed and the coin hidden, the bars sit at 1500 and -1500, and the model is spawned, rotated by -28 degrees and set to its prefab scale. The banner is at 783 with title, description and close button showing, and _showModel is true. The next tap finishes the typed description and the one after that closes. Tap at 4.8 s, mid-grow. Today this can close the popup with no banner. Now the grow tween is killed, the model snaps to _modelScale, and the banner appears at once.

Callers are not affected in their signatures. Both Open overloads and the tutorial and lobby flows that use them keep calling the same methods. The scene setup that adds a disabled TextEffect to desc keeps working, because ShowBanner still enables descEffect exactly as the old OnComplete did. The file header comment describes when _showModel is set and what taps do, so it has to be corrected. The old comment saying the flag is set as soon as the grow tween starts is replaced.

A test should open the popup with a known creature and call OnTabPressed before the coroutine's first wait ends. It should then check that the banner and close button are active, that title.text equals the creature's Title, and that the model's scale equals the prefab scale. A second tap should complete the teletype, and only a third should close. A further case should tap during the grow phase and check that exactly one child model exists under goCreature afterwards.

What stays the same: the timings of an untouched run are unchanged, the banner still slides in over 0.5 s with OutBack, and OnClose still restores the PvE map background.

@@ -2,9 +2,10 @@
  * Plays a reveal for a newly obtained creature over the showroom background, then restores the
  * current PvE map background on close. Open picks the creature name, ReloadInfo hides and parks
  * every piece of UI and starts the RunInfo coroutine. RunInfo times the coin's entrance, shake,
- * flip and shrink, then grows the 3D model and shows the banner text. The _showModel flag, set at
- * the end of RunInfo, gates OnTabPressed: the first tap finishes the typed description and the
- * second tap closes the popup.
+ * flip and shrink, then grows the 3D model and shows the banner text. The _showModel flag, set once
+ * the banner text is up, gates OnTabPressed: before that a tap skips the reveal straight to its
+ * final state, after it the first tap finishes the typed description and the second tap closes
+ * the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
     public GameObject fxSpeedlines;
 
     GameObject _goModel = null;
+    Vector3 _modelScale = Vector3.one;
+    Coroutine _runInfo = null;
     string _creatureName;
     bool _showModel = false;
 
@@ -94,9 +97,12 @@
         _showModel = false;
         
         // Removes the model from a previous run, so a reopened popup never holds two.
+        // Also stops a run still in progress, so it cannot spawn a second model later.
+        if (_runInfo != null) StopCoroutine(_runInfo);
         if (_goModel != null) Destroy(_goModel);
-
-        StartCoroutine(RunInfo());
+        _goModel = null;
+
+        _runInfo = StartCoroutine(RunInfo());
     }
 
     IEnumerator RunInfo()
@@ -149,50 +155,102 @@
 
         if (uCreature.cData != null)
         {
-            _goModel = Util.AddChild(goCreature, Resources.Load<GameObject>(uCreature.cData.model));
-            _goModel.transform.localPosition = Vector3.zero;
-
-            // Keeps the prefab's own scale as the target of the grow tween below, which starts
-            // from zero.
-            Vector3 previousScale = _goModel.transform.localScale;
-            _goModel.transform.localScale = Vector3.zero;
-            NGUITools.SetChildLayer(_goModel.transform, 0);
-            
-            _goModel.GetComponent<Animator>().Play("Idle");
-            
-            CreatureShadow cShadow = _goModel.GetComponent<CreatureShadow>();
-            if (cShadow != null) cShadow.activated = false;
-            
-            _goModel.transform.RotateAround(goCreature.transform.position, Vector3.up, -28);
-           
+            SpawnModel(uCreature);
+
             // The title, description and close button appear only once the model reaches full
             // size.
-            _goModel.transform.DOScale(previousScale, 1f)
-                .OnComplete(() => {
-                    _goModel.GetComponent<Animator>().SetTrigger("Celebration");
-
-                    fxSpeedlines.SetActive(false);
-
-                    goBanner.SetActive(true);
-                    goBanner.transform.DOLocalMoveY(783f, 0.5f).SetEase(Ease.OutBack);
-                    title.text = uCreature.cData.Title;
-                    title.enabled = true;
-                    desc.text = uCreature.cData.Desc;
-                    desc.enabled = true;
-                    descEffect.enabled = true;
-                    
-                    goClose.SetActive(true);
-                })
+            _goModel.transform.DOScale(_modelScale, 1f)
+                .OnComplete(() => ShowBanner(uCreature, 0.5f))
                 .SetEase(Ease.OutQuint);
         }
-
-        // Set as soon as the grow tween starts, before it completes. When cData is null, no model
-        // or text ever appears, yet taps are still accepted from here on.
+        else
+        {
+            // When cData is null, no model or text ever appears, yet taps are still accepted
+            // from here on.
+            _showModel = true;
+        }
+
+        _runInfo = null;
+    }
+
+    void SpawnModel(UserCreature uCreature)
+    {
+        _goModel = Util.AddChild(goCreature, Resources.Load<GameObject>(uCreature.cData.model));
+        _goModel.transform.localPosition = Vector3.zero;
+
+        // Keeps the prefab's own scale as the target of the grow, which starts from zero.
+        _modelScale = _goModel.transform.localScale;
+        _goModel.transform.localScale = Vector3.zero;
+        NGUITools.SetChildLayer(_goModel.transform, 0);
+
+        _goModel.GetComponent<Animator>().Play("Idle");
+
+        CreatureShadow cShadow = _goModel.GetComponent<CreatureShadow>();
+        if (cShadow != null) cShadow.activated = false;
+
+        _goModel.transform.RotateAround(goCreature.transform.position, Vector3.up, -28);
+    }
+
+    void ShowBanner(UserCreature uCreature, float bannerDuration)
+    {
+        _goModel.GetComponent<Animator>().SetTrigger("Celebration");
+
+        fxSpeedlines.SetActive(false);
+
+        goBanner.SetActive(true);
+        goBanner.transform.DOLocalMoveY(783f, bannerDuration).SetEase(Ease.OutBack);
+        title.text = uCreature.cData.Title;
+        title.enabled = true;
+        desc.text = uCreature.cData.Desc;
+        desc.enabled = true;
+        descEffect.enabled = true;
+
+        goClose.SetActive(true);
+
+        // Taps only reach the description and close steps once the text is up.
         _showModel = true;
     }
 
+    // Jumps the reveal to the state a full run ends in.
+    void SkipReveal()
+    {
+        if (_runInfo != null)
+        {
+            StopCoroutine(_runInfo);
+            _runInfo = null;
+        }
+
+        // Completing the shake returns the coin to its start position for the next run.
+        meshCoinCreature.transform.DOKill(true);
+        meshCoinCreature.enabled = false;
+        moveTextTop.transform.DOKill();
+        moveTextTop.transform.DOLocalMoveX(1500f, 0f);
+        moveTextBottom.transform.DOKill();
+        moveTextBottom.transform.DOLocalMoveX(-1500f, 0f);
+
+        UserCreature uCreature = new UserCreature(_creatureName, 0, 1);
+        if (uCreature.cData == null)
+        {
+            _showModel = true;
+            return;
+        }
+
+        // Killing without completing keeps the grow tween from showing the banner a second time.
+        if (_goModel == null) SpawnModel(uCreature);
+        else _goModel.transform.DOKill();
+
+        _goModel.transform.localScale = _modelScale;
+        ShowBanner(uCreature, 0f);
+    }
+
     public void OnTabPressed()
     {
+        if (!_showModel)
+        {
+            SkipReveal();
+            return;
+        }
+
         if (_showModel)
         {
             if (!descEffect.TeleTypeComplete)
